Every time the flower ranking is filled again, the list jumps back to the top. A player who has scrolled down to look at lower ranks loses their place whenever the data is refreshed, even if the new list is just as long.

Please offer a setting on the ranking view, off by default, that leaves the scroll position alone when a ranking already on display is filled again. The first fill, a fill after a reset, and a refresh that yields fewer entries than before should still start at the top. With the setting off, nothing should change.

The jump comes straight from `setRankList`. It opens with `resetTitleList`, which deactivates the grid items, calls `scrollToTop(true)` and hides `m_noSP`; once the rows are filled it calls `scrollToTop(true)` again. Neither call depends on anything, so the view cannot tell a first fill from a refresh of a ranking the player is already reading. Both calls have to become conditional, because suppressing only the last one would still lose the position at the start.

What is missing is a memory of whether a ranking is on display, and how long it is. I keep that as a count, `m_shownCount`, set at the end of `setRankList` and cleared whenever the rows are cleared. A plain boolean would separate first fill from refresh, but it would not reveal a list that has shrunk, and that case matters: a position far down a long list may lie beyond the end of a short one, leaving the player in front of an empty area. With the count I can send that case to the top.

The behaviour itself is a public field, `m_keepScrollOnRefresh`, which starts as false. The view already exposes its parts as public fields, so this fits, and it can probably be set on the prefab like the others. I prefer it to a parameter on `setRankList`: the mediator calls that method without arguments, and whether a window keeps its place is a property of the window more than of a single call. I also don't want to simply switch the behaviour on, since always starting at the top may be what the current screen intends.

`resetTitleList` is public and means a full reset, so it must keep scrolling to the top. I therefore move its body into a protected `clearRows` that takes a flag for the scroll. `resetTitleList` passes true, and `setRankList` passes true unless it is keeping the position. The order of deactivating, scrolling and hiding stays the same inside the helper, so with the option off the view makes the same scroll calls at the same points as today. The count has to be read before `clearRows` runs, because the helper sets it to zero.

Take a ranking of 20 entries refilled with 20 while the player is halfway down. Under the present lines `scrollToTop(true)` runs twice and the first rank is back in view. With the option on, `previousCount` is 20 and `keepScroll` is true, so `clearRows(false)` skips the scroll; at the end 20 is not less than 20, so the closing scroll is skipped as well. If the refill brings 3 entries instead, 3 is less than 20 and the closing call goes to the top.

The empty cases follow from the same rule. Going from 20 entries to none scrolls to the top and still shows `m_noSP`. Going from none to 5 finds `previousCount` at 0, so it counts as a first fill and starts at the top. `onInitWrapper` builds a new row cache, so I zero the count there too; otherwise a count from an earlier life of the view could make the first fill look like a refresh.

Two things rest on code elsewhere. Deactivating and reactivating the grid items within one call probably leaves the scroll offset as it is, but that has to be checked in the running window. The mediator calls `reset` on the view as well as `setRankList`; if it does so when the window closes or opens, a reopened ranking starts at the top, and that timing should be confirmed before anyone turns the option on.

A test should count calls to `scrollToTop` per fill. With the option off, every `setRankList` makes two. With it on, the first fill makes two, an equal or longer refill makes none, a shorter refill makes one, and a fill after `reset` again makes two of its own. The empty refill should also show the no-ranking sprite. The comment about that sprite names `resetTitleList` as the place that hid it, so it needs to name `clearRows` instead.

@@ -30,6 +30,17 @@
 		//暂无排行
 		public UISpriteWrapper m_noSP;
 		
+		/// <summary>
+		/// When true, filling a ranking that is already on display leaves the scroll position
+		/// alone, unless the new list is shorter. When false, every fill scrolls to the top.
+		/// </summary>
+		public bool m_keepScrollOnRefresh = false;
+		
+		/// <summary>
+		/// Number of rank entries on display, 0 after a reset or before the first fill.
+		/// </summary>
+		protected int m_shownCount = 0;
+		
 		public FlowerRankView()
 		{
 			
@@ -56,6 +67,7 @@
 		protected override void onInitWrapper()
 		{
 			m_itemList = new List<RankItemWrapper>();
+			m_shownCount = 0;
 
 		}
 		public void reset()
@@ -65,14 +77,31 @@
 		
 		public void resetTitleList()
 		{	
+			clearRows(true);
+		}
+		
+		/// <summary>
+		/// Deactivates every row and hides the no-ranking sprite, scrolling to the top only when
+		/// asked to.
+		/// </summary>
+		protected void clearRows(bool scrollToTop)
+		{
 			m_grid.deactiveItems();
-			m_chatScrollWrapper.scrollToTop(true);
+			if (scrollToTop)
+			{
+				m_chatScrollWrapper.scrollToTop(true);
+			}
 			m_noSP.hide();
+			m_shownCount = 0;
 		}
 		
 		public void setRankList()
 		{
-			resetTitleList();
+			// Read before clearRows, which sets the count back to 0.
+			int previousCount = m_shownCount;
+			bool keepScroll = m_keepScrollOnRefresh && previousCount > 0;
+			
+			clearRows(!keepScroll);
 			
 			//自己的
 			int myxq =  ApplicationControllerCenter.getInstance().myPlayerApplicationController().getRoleData().getXiangQi();
@@ -106,8 +135,14 @@
 				
 			}
 			
-			m_chatScrollWrapper.scrollToTop(true);
-			// An empty list shows the no-ranking sprite that resetTitleList hid.
+			// A shorter list may end above the kept position, so it starts at the top again.
+			if (!keepScroll || list.Count < previousCount)
+			{
+				m_chatScrollWrapper.scrollToTop(true);
+			}
+			m_shownCount = list.Count;
+			
+			// An empty list shows the no-ranking sprite that clearRows hid.
 			if (list.Count == 0)
 			{
 				m_noSP.show();
